The anti-aliasing feature bits setting is a 32-bit field, but its summaries only show the raw hex value (for example "1a2"). To know which feature bits a profile actually turns on, the user has to convert the hex by hand. That is tedious and error-prone when comparing profiles or checking a value copied from elsewhere.

Add an opt-in way for the plain-text and RTF summaries to also list the positions of the set bits, lowest first, after the hex value. When the option is off, which is the default, every summary must stay exactly as it is today.

Today the class shows its value in two places. `GetSummary` returns `Texts.SetDescrAAFeatureBits` followed by `this.D3DHexValue.ToString("x")` when the setting is overridden, or when `bAlways` is set and the value is non-zero. `GetRTFSummary` returns the same text wrapped in `\b` / `\b0` when overridden. Both render the number as bare lowercase hex, so 0x1A2 appears as "1a2". That is compact and correct, but the setting's whole meaning lies in its individual bits. Hex hides them unless the reader converts it mentally.

There are two obvious ways to expose the bits. I could change the existing output for everyone, or I could make the bit list an option. Changing the output for everyone would alter text that other parts of the program probably display or compare, including the profile summaries and the RTF document export. A maintainer should not do that without being asked. The class already documents deliberate formatting choices, such as the comment that the hex has no prefix or padding, unlike the "0x00000000" default. So I keep those formats untouched and make the bit list purely additive, defaulting to off.

The option belongs on the class rather than on each instance. The summaries are produced for many profiles, and the user's wish to see bits is a display preference, not part of any profile's state. A static `ShowSetBits` property with a private backing field defaulting to false does this. It has no effect on `D3DRegKey`, `XMLPropertyName` or anything that gets stored. The XML and registry representations stay exactly as they are, and no saved data depends on the new flag. The UI can later bind a checkbox or menu item to it. Because it is static, `Clone` needs no change in behaviour. Its comment says the class holds no fields of its own, which still holds for instance state, but I extend the comment to say that the static display option is shared and deliberately not copied, so nobody later "fixes" the clone to carry it.

For the bit extraction I add a public `GetSetBits()` that returns a `List<int>` of bit positions, lowest first, where bit 0 is the least significant. Making it public is useful beyond the summary. `UpdateComboAAFeatureBits` in the main window receives an `AAFeatureBits` and could show or check individual bits with it later. The loop runs over a `BitCount` constant of 32, matching the 32-bit field the default "0x00000000" implies. To read the value I take `unchecked((uint)this.D3DHexValue)`. If the underlying property is a signed int, a value with the top bit set is negative, and a plain shift-and-test on a negative number is easy to get wrong. The unchecked cast reinterprets the bits so that bit 31 is reported like any other. If the property is already unsigned, the cast is a no-op. The test itself is `(value & (1u << bit)) != 0`, which for `bit` up to 31 never shifts past the width of a uint.

The formatting lives in a separate private `GetSetBitsSuffix()`, so both summaries share one implementation. It returns the empty string when `ShowSetBits` is off, which guarantees the unchanged default output. It also returns the empty string when no bit is set, since an empty list would only add noise after a "0". Otherwise it builds " [1, 5, 7, 8]" with a `StringBuilder`, starting with a leading space so the caller can simply concatenate it. That needs `System.Text`, and the list needs `System.Collections.Generic`. The file currently imports only `nHancerNVAPIWrapper`, so both usings have to be added.

I considered wording like " (bits 1, 5)". Every other word in these summaries comes from `Texts`, which is the localized resource class. Introducing a hard-coded English word would stand out in other languages, and I should not invent new resource entries from here. Square brackets around bare numbers are language-neutral and readable enough next to a hex value, so I use those.

The RTF summary needs a little care. In RTF the backslash and curly braces are control characters, but square brackets, commas, spaces and digits are plain text. So the suffix can be appended after the hex in `GetRTFSummary` without escaping. It lands after the `\b0  ` sequence, which already ends bold before the value, so the bit list is not bold either, which is what I want. The plain summary simply gets the same suffix appended after the hex.

Some concrete values. For 0x1A2, which is 418 and binary 1 1010 0010, the overridden summary today is `Texts.SetDescrAAFeatureBits` + "1a2". With the option off it is identical. With the option on it becomes `Texts.SetDescrAAFeatureBits` + "1a2 [1, 5, 7, 8]". The RTF form becomes "\b " + the text + "\b0  1a2 [1, 5, 7, 8]". For a value of 0 that is overridden, both summaries stay "…0" in either mode, because the suffix is empty when no bit is set. For 0x80000000 with the option on, the summary is "…80000000 [31]". The empty-return branches are untouched: when not overridden and either the value is 0 or `bAlways` is false, the result is still "".

Edge cases. The highest bit must be reported as 31 and not be lost to sign handling, which the unchecked cast covers. A value with all 32 bits set should list 0 through 31 in order. A single set bit gives one number in brackets with no trailing comma. Since the option is static, toggling it changes the summaries of every instance at once, which is the intended behaviour for a display preference. It is not thread-safe in any special way, but these summaries are built on the UI thread, where the option would also be toggled, so a plain field is enough.

Nothing else has to change for existing callers. `Settings` still constructs `new AAFeatureBits(this)`, and the main window still refers to `SettingType.AAFeatureBits` and passes instances to `UpdateComboAAFeatureBits`. The constructor signatures, overrides and property names are unchanged, and `GetDefaultDefaultValue` still returns "0x00000000". The summary comments remain accurate: the hex is still unprefixed and unpadded, and the bit list only follows it when asked for.

A test should pin down the following. With `ShowSetBits` false, `GetSummary` and `GetRTFSummary` return exactly what they return today for overridden and non-overridden values. With it true, 0x1A2 yields the " [1, 5, 7, 8]" suffix in both. A zero value yields no suffix. 0x80000000 yields "[31]". `GetSetBits()` returns positions in ascending order. Because the option is static, the test must reset it to false afterwards so that other tests keep seeing the default output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using nHancerNVAPIWrapper;
 
 namespace nHancer.AppData {
@@ -6,6 +8,25 @@
     /// </summary>
     public class AAFeatureBits : nHancer.AppData.Setting
     {
+        /// <summary>
+        /// the number of bits in the feature bit field
+        /// </summary>
+        private const int BitCount = 32;
+
+        /// <summary>
+        /// backing field for ShowSetBits
+        /// </summary>
+        private static bool showSetBits = false;
+
+        /// <summary>
+        /// When true, the summaries list the positions of the set bits (bit 0 being the lowest) after the
+        /// hex value. Off by default, so the summaries keep their plain hex form.
+        /// </summary>
+        public static bool ShowSetBits
+        {
+            get { return showSetBits; }
+            set { showSetBits = value; }
+        }
 
         /// <summary>
         /// Clone this object.
@@ -13,8 +34,9 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // This class holds no fields of its own, so the base copy constructor carries all of
-            // its state.
+            // This class holds no instance fields of its own, so the base copy constructor carries all of
+            // its state. The static ShowSetBits display option is shared by all instances and is
+            // deliberately not copied.
             return new AAFeatureBits(this);
         }
 
@@ -91,7 +113,7 @@
             {
                 // Hex without prefix or padding, so 0x1A2 shows as "1a2", unlike the "0x00000000"
                 // form of the default.
-                return Texts.SetDescrAAFeatureBits + this.D3DHexValue.ToString("x");
+                return Texts.SetDescrAAFeatureBits + this.D3DHexValue.ToString("x") + GetSetBitsSuffix();
             }
             else
             {
@@ -109,7 +131,9 @@
             {
                 // In RTF, \b turns bold on and \b0 off; the first space after each ends the
                 // control word, so the double space leaves one visible space.
-                return "\\b " + Texts.SetDescrAAFeatureBits + "\\b0  " + this.D3DHexValue.ToString("x");
+                // The bit list holds only digits, commas, spaces and brackets, none of which need
+                // escaping in RTF.
+                return "\\b " + Texts.SetDescrAAFeatureBits + "\\b0  " + this.D3DHexValue.ToString("x") + GetSetBitsSuffix();
             }
             else
             {
@@ -118,6 +142,54 @@
         }
 
         /// <summary>
+        /// Returns the positions of the bits set in the value, lowest first. Bit 0 is the least significant bit.
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetSetBits()
+        {
+            List<int> bits = new List<int>();
+            // reinterpret the value so that the top bit is reported like any other
+            uint value = unchecked((uint)this.D3DHexValue);
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if ((value & (1u << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Formats the set bit positions for appending to a summary, e.g. " [1, 5, 7, 8]".
+        /// Returns the empty string if ShowSetBits is off or no bit is set.
+        /// </summary>
+        /// <returns></returns>
+        private string GetSetBitsSuffix()
+        {
+            if (!ShowSetBits)
+            {
+                return "";
+            }
+            List<int> bits = GetSetBits();
+            if (bits.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(" [");
+            for (int i = 0; i < bits.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(bits[i]);
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// returns the default default value
         /// </summary>
         /// <returns></returns>
